OpenFile reads the entire dictionary package into a byte array and the reader keeps it for as long as it lives. A spell-check source usually stays open for the whole session, so every section stays in memory the whole time, including ones never requested. Opening from a file should read only what is needed to validate the package up front, then read each section from disk when asked for. Opening from an in-memory array must behave exactly as today. Damaged packages must fail with the same errors. A file that shrinks after opening should give a clear error.

Today `OpenFile` is a one-liner that hands `File.ReadAllBytes(path)` to `Open`, and `Open` keeps that array in `_file` for the reader's lifetime. The field's own comment says as much: the whole package stays in memory and each read decrypts from it. `ReadSection` then copies the ciphertext out of `_file` with `Buffer.BlockCopy` at `_payloadOffset + (int)meta.Offset`. The dictionary source in the program opens packages through `OpenFile` and keeps the reader as its backing store, so the full file, payload included, is pinned for as long as that source lives. That holds even when only the sections for one script are ever requested.

What `Open` actually needs up front is small. It needs the fixed preamble (magic, format version, header length, signature length), the header bytes, the signature bytes and the total length, so that section ranges can be checked against the payload. The payload itself is only touched in `ReadSection`. The fix is to parse from a `Stream` that reads the preamble, header and signature in order, and only records where the payload starts. A file-backed reader then keeps a path and fetches each section's ciphertext from disk when `ReadSection` asks for it.

I want one parsing path, not two copies of the validation. So the body of `Open` moves into a private static method that takes a `Stream`, the certificate, and an `out long payloadOffset`, and returns the parsed header. `Open(byte[])` wraps the array in a read-only `MemoryStream` and still keeps the array in `_file`. `OpenFile` opens a `FileStream` with `FileShare.Read`, the same sharing `File.ReadAllBytes` uses, and keeps `Path.GetFullPath(path)` so later reads are not affected by a change of current directory. Every check and every message in the preamble, signature and section loop stays the same. Only the source of the bytes changes: `packageBytes.Length` becomes `stream.Length`, and the fixed-offset reads for the format version and the two lengths run on a `preamble` array read from the stream.

Other designs are possible. I could keep a `FileStream` open inside the reader, but the class is not `IDisposable`, so nothing would ever close it. Concurrent `ReadSection` calls would also fight over one stream position. A memory-mapped view has the same lifetime problem and keeps the file locked on Windows. Reopening the file for each section read costs one open per read. That is cheap next to AES and inflate, which `ReadSection` already does on every call. It also keeps the reader free of handles and safe for parallel reads, because each read has its own position.

The header and signature are laid out back to back after the preamble. Once `payloadOffset > packageLength` has been ruled out, both can be read in sequence with a small loop helper that throws `InvalidDataException` on a short read. I write that helper myself instead of relying on a framework `ReadExactly`, so the target framework does not matter. The signature bytes are now read even when no certificate is passed. That is 1024 bytes at most, and it keeps the stream position simple. The copies that used to sit inside the `using (var rsa ...)` block go away, because `headerBytes` and `signature` already exist by then. `VerifyData` runs on exactly the same bytes as before. The JSON parse now decodes `headerBytes` directly instead of slicing `packageBytes` again. That is the same content, and it is the very array that was verified.

The comment on the offset arithmetic claims the int casts below stay in range. Those casts disappear from the parser, because it no longer indexes the array. The only remaining cast is in the in-memory branch of the new payload read, which is `(int)(_payloadOffset + offset)`. That cast is still safe: `Open` has checked that offset plus length fits inside an array whose length is an int. So the comment is reworded to say the bound now lets an in-memory package cast the payload offset to int. `_payloadOffset` itself becomes a `long`, since a file-backed reader has no array bound to justify an int.

`ReadSection` keeps its order of operations. It finds the section, decodes the Base64 metadata, checks the IV length, reads the ciphertext, derives keys, verifies, decrypts and inflates. Only the read step changes, to a private method taking `meta.Offset` (a long) and `meta.Length` (an int). For an in-memory reader that method does the same `BlockCopy` as today. For a file-backed reader it opens the file and compares `stream.Length` with `_payloadOffset + offset + count`. It throws `InvalidDataException` with a new message if the file has become shorter than the header promised, and otherwise seeks and reads. The comment above the read is updated. The range check in `Open` reflects the file as it was when opened, and it no longer promises int casts there.

Take an example, assuming the 16-byte preamble the comments describe. The package file is 572 bytes, with `headerLength` 200 and `signatureLength` 256. Then `payloadOffset` is 16 + 200 + 256 = 472 and `payloadAvailable` is 100. A section with offset 60 and length 40 passes, since 100 ≤ 100. Today `OpenFile` reads all 572 bytes and keeps them. `ReadSection` copies 40 bytes starting at 532. With the new code, opening reads 472 bytes and keeps none of the payload. `ReadSection` reopens the file, sees length 572 ≥ 532 + 40, seeks to 532 and reads 40 bytes. The decrypted result is identical.

Now suppose the same file is cut to 550 bytes after opening. Today nothing changes, because the copy in memory is untouched. With the new code the check finds 550 < 572 and throws the new "ochilgandan keyin qisqargan" `InvalidDataException`, so the caller does not get an `EndOfStreamException`-style failure from a read loop. If the file is instead replaced by one of the same size with different bytes, the existing section checks in `ReadSection` report it as they would for any damaged section.

There are new ways for `ReadSection` to fail, and I have to be honest about them. If the file is deleted or locked for writing by another process between reads, a file-backed `ReadSection` can throw `FileNotFoundException` or `IOException`. The read happens before the `try`, so these are not rewrapped. That is the same as any other I/O in the program, and callers of `OpenFile` already face those exceptions at open time. `Open(byte[])` cannot hit any of this.

Things that stay the same: `Open(null)` still throws `ArgumentNullException("packageBytes")`. `OpenFile` with a missing path still throws `FileNotFoundException` from the stream constructor, as `File.ReadAllBytes` did. A null path still throws `ArgumentNullException` for `path`. The "juda qisqa", magic, format-version, length, signature, header and section-range messages are unchanged, and they appear in the same order. `HasSection`, `DictVersion` and `OpenSection` are unchanged, and `OpenSection` still re-reads on every call. The existing tests all go through `Open(byte[])`, so `DictVersion`, the HMAC mismatch, the wrong certificate, bad magic and the missing-key `DictionaryKeyUnavailableException` should behave exactly as before. The key derivation still happens after the ciphertext is read, as today.

The in-memory `Open` now keeps a reference to the caller's array, exactly as before. I document on `Open` that the array must not be changed afterwards, since that was always implicit.

Tests should write a package to a temporary file, open it with `OpenFile`, and compare `ReadSection` output with the original text for every section. They should also check that a file with bad magic still throws `InvalidDataException` through `OpenFile`, and that truncating the file after opening makes `ReadSection` throw `InvalidDataException` rather than returning garbage. One more test should open the same file from two threads with concurrent `ReadSection` calls and check that both results are correct. That pins down the per-read stream.

@@ -21,10 +21,12 @@
     public sealed class DictionaryPackageReader
     {
         /// <summary>
-        /// The whole package stays in memory, and each read decrypts from it.
+        /// Package bytes when the reader was opened from memory; null when it reads from a file.
         /// </summary>
         private readonly byte[] _file;
-        private readonly int _payloadOffset;
+        /// <summary>Full path of the package file when <see cref="_file"/> is null.</summary>
+        private readonly string _path;
+        private readonly long _payloadOffset;
 
         /// <summary>Tekshirilgan sarlavha.</summary>
         public DictionaryPackageHeader Header { get; }
@@ -32,34 +34,66 @@
         /// <summary>Lug'at versiyasi (masalan "uz-UZ v2026.07.12").</summary>
         public string DictVersion { get { return Header?.DictVersion; } }
 
-        private DictionaryPackageReader(byte[] file, int payloadOffset, DictionaryPackageHeader header)
+        private DictionaryPackageReader(byte[] file, string path, long payloadOffset, DictionaryPackageHeader header)
         {
             _file = file;
+            _path = path;
             _payloadOffset = payloadOffset;
             Header = header;
         }
 
         // ----------------------------------------------------------- o'qish
 
+        /// <summary>
+        /// Opens a package that is already in memory. The array is kept and sections are copied
+        /// out of it on each read, so the caller must not change it afterwards.
+        /// </summary>
         public static DictionaryPackageReader Open(byte[] packageBytes, X509Certificate2 publicCert)
         {
             if (packageBytes == null) throw new ArgumentNullException("packageBytes");
+
+            long payloadOffset;
+            DictionaryPackageHeader header;
+            using (var stream = new MemoryStream(packageBytes, writable: false))
+                header = ReadHeader(stream, publicCert, out payloadOffset);
+            return new DictionaryPackageReader(packageBytes, null, payloadOffset, header);
+        }
+
+        /// <summary>
+        /// Opens a package file. Only the preamble, header and signature are read here; each
+        /// section is read from the file when it is requested, so the payload is never held in
+        /// memory as a whole.
+        /// </summary>
+        public static DictionaryPackageReader OpenFile(string path, X509Certificate2 publicCert)
+        {
+            long payloadOffset;
+            DictionaryPackageHeader header;
+            using (var stream = OpenShared(path))
+                header = ReadHeader(stream, publicCert, out payloadOffset);
+            // The full path keeps later reads independent of the current directory.
+            return new DictionaryPackageReader(null, Path.GetFullPath(path), payloadOffset, header);
+        }
+
+        private static DictionaryPackageHeader ReadHeader(Stream stream, X509Certificate2 publicCert, out long payloadOffset)
+        {
+            long packageLength = stream.Length;
             // The 16-byte preamble must be present before any fixed-offset read.
-            if (packageBytes.Length < DictionaryPackageFormat.PreambleLength)
+            if (packageLength < DictionaryPackageFormat.PreambleLength)
                 throw new InvalidDataException("Lug'at paketi juda qisqa.");
+            byte[] preamble = ReadBlock(stream, (int)DictionaryPackageFormat.PreambleLength);
 
             // ------------------------------------------------------------ preamble
             for (int i = 0; i < DictionaryPackageFormat.Magic.Length; i++)
-                if (packageBytes[i] != DictionaryPackageFormat.Magic[i])
+                if (preamble[i] != DictionaryPackageFormat.Magic[i])
                     throw new InvalidDataException("Lug'at paketi tanilmadi (magic mos emas).");
 
             // Little-endian at offset 6, right after the magic.
-            ushort formatVersion = ReadUInt16(packageBytes, 6);
+            ushort formatVersion = ReadUInt16(preamble, 6);
             if (formatVersion > DictionaryPackageFormat.CurrentFormatVersion)
                 throw new InvalidDataException("Lug'at paketi formati juda yangi (v" + formatVersion + "). Plaginni yangilash kerak.");
 
-            int headerLength = ReadInt32(packageBytes, 8);
-            int signatureLength = ReadInt32(packageBytes, 12);
+            int headerLength = ReadInt32(preamble, 8);
+            int signatureLength = ReadInt32(preamble, 12);
             // ReadInt32 returns negative values when the top bit is set, so <= 0 also rejects
             // those.
             if (headerLength <= 0 || headerLength > DictionaryPackageFormat.MaxHeaderLength)
@@ -69,11 +103,16 @@
 
             long headerOffset = DictionaryPackageFormat.PreambleLength;
             long signatureOffset = headerOffset + headerLength;
-            // At most 16 + 1,048,576 + 1024 = 1,049,616, so the int casts below stay in range once
-            // this check passes. A payload of zero length is accepted here.
-            long payloadOffset = signatureOffset + signatureLength;
-            if (payloadOffset > packageBytes.Length)
+            // At most 16 + 1,048,576 + 1024 = 1,049,616, so an in-memory package can still cast the
+            // payload offset to int. A payload of zero length is accepted here.
+            payloadOffset = signatureOffset + signatureLength;
+            if (payloadOffset > packageLength)
                 throw new InvalidDataException("Lug'at paketi tugab qolgan (payload yo'q).");
+
+            // Header and signature follow the preamble back to back, and the check above keeps
+            // both inside the stream.
+            byte[] headerBytes = ReadBlock(stream, headerLength);
+            byte[] signature = ReadBlock(stream, signatureLength);
 
             // ------------------------------------------------------------ imzo
             if (publicCert != null)
@@ -84,11 +123,6 @@
                 {
                     if (rsa == null) throw new InvalidDataException("Sertifikatda RSA ochiq kaliti yo'q.");
 
-                    byte[] headerBytes = new byte[headerLength];
-                    Buffer.BlockCopy(packageBytes, (int)headerOffset, headerBytes, 0, headerLength);
-                    byte[] signature = new byte[signatureLength];
-                    Buffer.BlockCopy(packageBytes, (int)signatureOffset, signature, 0, signatureLength);
-
                     // Verifies the exact header bytes before JSON parsing, so any change to
                     // section offsets, IVs or MACs fails here.
                     if (!rsa.VerifyData(headerBytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
@@ -102,7 +136,7 @@
                 // Any parse error, including a JSON type mismatch, is rethrown as
                 // InvalidDataException.
                 header = JsonConvert.DeserializeObject<DictionaryPackageHeader>(
-                    Encoding.UTF8.GetString(packageBytes, (int)headerOffset, headerLength));
+                    Encoding.UTF8.GetString(headerBytes));
             }
             catch (Exception exception)
             {
@@ -114,7 +148,7 @@
                 throw new InvalidDataException("Lug'at paketi sarlavhasi bo'sh.");
 
             // bo'limlar faqat payload ichida yashaydi
-            long payloadAvailable = packageBytes.Length - payloadOffset;
+            long payloadAvailable = packageLength - payloadOffset;
 
             foreach (var section in header.Sections)
             {
@@ -131,13 +165,7 @@
                     throw new InvalidDataException("Paket bo'limining uzunligi manfiy: " + section.Name);
             }
 
-            return new DictionaryPackageReader(packageBytes,
-                (int)payloadOffset, header);
-        }
-
-        public static DictionaryPackageReader OpenFile(string path, X509Certificate2 publicCert)
-        {
-            return Open(File.ReadAllBytes(path), publicCert);
+            return header;
         }
 
         // ----------------------------------------------------------- bo'lim
@@ -176,10 +204,9 @@
             if (iv.Length != DictionaryCrypto.IvSize)
                 throw new InvalidDataException("Bo'lim IV uzunligi noto'g'ri: " + name);
 
-            var cipherText = new byte[meta.Length];
-            // Open already checked that offset plus length stays inside the payload, so the int
-            // casts hold.
-            Buffer.BlockCopy(_file, _payloadOffset + (int)meta.Offset, cipherText, 0, meta.Length);
+            // Open already checked that offset plus length stays inside the payload as it was when
+            // the package was opened.
+            byte[] cipherText = ReadPayload(meta.Offset, meta.Length);
 
             // kalitlar sarlavhadagi keyId bo'yicha hosil qilinadi
             byte[] encKey = DictionaryKeys.DeriveEncryptionKey(Header.KeyId);
@@ -228,6 +255,46 @@
             return new MemoryStream(ReadSection(name), writable: false);
         }
 
+        private byte[] ReadPayload(long offset, int count)
+        {
+            if (_file != null)
+            {
+                // Open checked the range, so the int cast holds for an in-memory package.
+                var buffer = new byte[count];
+                Buffer.BlockCopy(_file, (int)(_payloadOffset + offset), buffer, 0, count);
+                return buffer;
+            }
+
+            // The file is opened anew for each read, so concurrent reads never share a position.
+            using (var stream = OpenShared(_path))
+            {
+                long start = _payloadOffset + offset;
+                if (stream.Length < start + count)
+                    throw new InvalidDataException("Lug'at paketi fayli ochilgandan keyin qisqargan: " + _path);
+                stream.Seek(start, SeekOrigin.Begin);
+                return ReadBlock(stream, count);
+            }
+        }
+
+        private static FileStream OpenShared(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        private static byte[] ReadBlock(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n == 0)
+                    throw new InvalidDataException("Lug'at paketi kutilmaganda tugadi.");
+                read += n;
+            }
+            return buffer;
+        }
+
         private static ushort ReadUInt16(byte[] b, int offset)
         {
             return (ushort)(b[offset] | (b[offset + 1] << 8));
